On a quote address, setting the Cobranca, Entrega or Faturamento selection to true puts the matching entry in Classificacoes, but setting it back to false leaves that entry behind. The address then says it is not selected while its classifications still say it is, so anyone reading the list is misled.

Clearing a selection should withdraw the entry that the selection itself put there. A classification the address already had must survive, whichever way the selection moves. Selecting twice must still give a single entry, and an address bound with a false selection must come out as it does today.

The three setters share one shape. Each stores the value in its backing field, makes sure Classificacoes is a list, and adds its TipoClassificacaoEndereco when the value is true and no equal entry exists. None of them has a branch for false. The comment above the Cobranca setter says so outright, and the one in Entrega says that setting the flag to false leaves the entry in the list. So this is deliberate one-way behaviour, and what is missing is the way back.

A small example shows the gap. Take an address with no classifications, set Cobranca to true, then to false. Under the present lines the getter returns false, yet Classificacoes still holds one Cobranca entry. Two facts on the same object now contradict each other. If the user moves billing from one address to another, both addresses end up classified for it. With the new lines the same sequence ends with the getter false and an empty list.

The obvious answer is to remove the classification whenever the value is false. I don't want that, because the file header describes this class as a JSON binding target. A payload can carry a false selection for an address whose classifications were filled in independently, and a plain removal on false would strip an entry simply because the key was present. It would also make the result depend on key order in a new way, which the header already warns about for other keys.

A milder variant removes only when the backing field goes from true to false. That protects the fresh binding case, since the field starts out false. It still loses data in another case, though: an address that already carries Cobranca is selected, so the setter adds nothing, and is then deselected. The transition rule would take away an entry the selection never contributed. Selecting and deselecting ought to leave the address as it was.

So I let each flag remember whether it added its entry. Three private booleans sit beside the existing fields, one per flag. The value becomes true only at the moment the setter really adds something, and false once the selection is cleared. Deselecting withdraws an entry only when that boolean is set. For a list that starts with Cobranca, true followed by false leaves exactly that one Cobranca entry, just as the present lines do.

Writing that logic three times would be asking for the setters to drift apart, so I move it into one private method that takes the classification, the new value and the matching boolean by reference. Each setter keeps its own assignment to the backing field and then makes a single call. The by-reference parameter keeps the state in ordinary fields, and the lambda that searches the list captures only the classification, which matters because a lambda cannot capture a ref parameter.

Some details of today's behaviour have to carry over. The list is still created even when the value is false, so an address bound with nothing but false selections continues to have an empty list and not null. The duplicate check stays the same comparison, All with an inequality, so a second true adds nothing. That second true must also leave the boolean alone: if it reset it on finding the entry present, then true, true, false would strand the flag's own entry.

Someone may also change the list by hand in between. If the flag's entry has already been taken out, Remove finds nothing and returns false, which is harmless, and the boolean is cleared anyway. If the selection is then set to true again, the entry is added afresh. Re-adding places it at the end of the list, so its position can change after a round of deselecting and selecting. I doubt that order carries meaning here, but it is worth a check.

Duplicates deserve a thought too. If the flag adds Entrega first and the binder then appends another Entrega to the same list, there are two entries. Remove takes out one, the first, and the other stays. That is the result I want: the flag's contribution goes and the independent one remains. Looping until no equal entry is left would break the promise to keep what the address already had.

There are two limits I accept. If a caller assigns a whole new list after the flag added its entry, the boolean still says the flag owns one, so deselecting takes an equal entry from the new list. And the memory lives on the instance: if an address is written out and read back with its classifications applied before the selection, the entry counts as already present and a later deselect keeps it. Both err only in unusual sequences, and the second errs towards keeping data. Storing ownership in the payload would alter the format, which is too high a price.

For callers, the visible difference is confined to clearing a selection that had added its entry. The quote service reads PermitirEntrega, PermitirCobranca and PermitirFaturamento when it considers the commercial address, and those are different properties from the selections I touch. Any code that sets a selection to true and then false while relying on the leftover entry would notice, and that is the change being asked for. The comments that describe the one-way rule, including the header sentence about the flags, have to be reworded because they would otherwise be false.

Tests should run the same cases for all three flags, since a swapped classification or boolean in one setter is the likeliest slip. The cases are: true then false on an empty address gives an empty list; true then false with the entry already there keeps one entry; true, true, false gives an empty list; and a lone false gives an empty, non-null list. One more should select two flags and clear one, checking that the other's entry remains. A binding test with a false selection beside an existing classification would pin down the payload case.

@@ -1,6 +1,8 @@
 /*
- * Extends Endereco for JSON binding of an Orcamento address. The three Selecionado flags also add
- * their classification to Classificacoes, and write-only properties for city code, city name,
+ * Extends Endereco for JSON binding of an Orcamento address. Setting a Selecionado flag to true
+ * also adds its classification to Classificacoes, and setting it back to false withdraws the entry
+ * that the flag added. An entry that was already in the list is left alone. The
+ * write-only properties for city code, city name,
  * state code and UF create or update Cidade and Estado. The order in which JSON keys are applied
  * matters: once "uf" has created an Estado, "oidestado" is ignored, while "oidcidade" and "cidade"
  * keep each other's data in either order.
@@ -19,6 +21,12 @@
         private bool _entrega;
         private bool _faturamento;
 
+        // Each one is true while Classificacoes holds an entry that the matching flag added itself,
+        // as opposed to one the address already had.
+        private bool _cobrancaAdicionada;
+        private bool _entregaAdicionada;
+        private bool _faturamentoAdicionada;
+
         [JsonProperty(PropertyName = "SelecionadoCobranca")]
         public bool Cobranca
         {
@@ -27,16 +35,13 @@
                 return _cobranca;
             }
 
-            // Setting the flag to true adds the Cobranca classification only once. Setting it to false
-            // does not remove the classification.
+            // Setting the flag to true adds the Cobranca classification only once. Setting it back to
+            // false removes the classification only if this flag added it.
             set
             {
                 _cobranca = value;
 
-                Classificacoes = Classificacoes ?? new List<TipoClassificacaoEndereco>();
-
-                if (value && Classificacoes.All(c => c != TipoClassificacaoEndereco.Cobranca))
-                    Classificacoes.Add(TipoClassificacaoEndereco.Cobranca);
+                AtualizarClassificacao(TipoClassificacaoEndereco.Cobranca, value, ref _cobrancaAdicionada);
             }
         }
 
@@ -75,14 +80,9 @@
             {
                 _entrega = value;
 
-                // The list is created when missing, so a flag applied before any classification is
-                // set still records its entry.
-                Classificacoes = Classificacoes ?? new List<TipoClassificacaoEndereco>();
-
-                // Entrega is added at most once, and setting the flag to false leaves it in the
-                // list.
-                if (value && Classificacoes.All(c => c != TipoClassificacaoEndereco.Entrega))
-                    Classificacoes.Add(TipoClassificacaoEndereco.Entrega);
+                // Entrega is added at most once, and setting the flag back to false withdraws it
+                // only if this flag added it.
+                AtualizarClassificacao(TipoClassificacaoEndereco.Entrega, value, ref _entregaAdicionada);
             }
         }
 
@@ -98,12 +98,9 @@
             {
                 _faturamento = value;
 
-                Classificacoes = Classificacoes ?? new List<TipoClassificacaoEndereco>();
-
-                // Faturamento follows the same rule: it is added at most once and never removed
-                // here.
-                if (value && Classificacoes.All(c => c != TipoClassificacaoEndereco.Faturamento))
-                    Classificacoes.Add(TipoClassificacaoEndereco.Faturamento);
+                // Faturamento follows the same rule: it is added at most once and withdrawn only if
+                // this flag added it.
+                AtualizarClassificacao(TipoClassificacaoEndereco.Faturamento, value, ref _faturamentoAdicionada);
             }
         }
 
@@ -146,5 +143,38 @@
                 Estado.Sigla = value;
             }
         }
+
+        /// <summary>
+        /// Brings Classificacoes in line with a Selecionado flag. The last argument is the flag's own
+        /// record of whether the entry in the list was added by it.
+        /// </summary>
+        private void AtualizarClassificacao(
+            TipoClassificacaoEndereco tipo,
+            bool selecionado,
+            ref bool adicionada)
+        {
+            // The list is created when missing, so a flag applied before any classification is
+            // set still records its entry.
+            Classificacoes = Classificacoes ?? new List<TipoClassificacaoEndereco>();
+
+            if (selecionado)
+            {
+                // When the entry is already there, adicionada keeps its value, so setting the flag
+                // to true twice does not lose track of the flag's own entry.
+                if (Classificacoes.All(c => c != tipo))
+                {
+                    Classificacoes.Add(tipo);
+                    adicionada = true;
+                }
+
+                return;
+            }
+
+            // A false flag in the JSON must not drop a classification the address already had.
+            if (adicionada)
+                Classificacoes.Remove(tipo);
+
+            adicionada = false;
+        }
     }
 }
